The DateTimePicker lets callers choose between a 12-hour and a 24-hour clock, but that choice never reaches the text the control produces. GetFormattedText always uses the format string as it is, and the default format comes from the culture's short time pattern. A picker set to 24 hours can therefore still save "2:30 PM", and one set to 12 hours can save "14:30". The formatted text should follow the selected clock whenever a caller chooses 12 or 24 hours explicitly. Text for DeviceDefault pickers must stay exactly as it is today.

Today the bindable TwentyFourHourFormat property is stored and nothing else. GetFormattedText, the only place the control turns its selection into text, calls SelectedDateTime.Value.ToString(DateTimeFormat) and ignores the clock setting. The default DateTimeFormat joins the widened short date pattern and the culture's ShortTimePattern. Under an en-US culture that gives "MM/dd/yyyy h:mm tt". A picker set to TwentyFourHours still renders 2024-03-05 14:30 as "03/05/2024 2:30 PM". The Android renderer does map the enum to a boolean, probably for its dialog, so the user picks on a 24-hour clock and then sees and saves a 12-hour answer. The question cell saves exactly what GetFormattedText returns, so the mismatch ends up in stored answers.

The choice belongs in the format string, not in the DateTime value. So I am adding a private step that derives an effective format from DateTimeFormat and TwentyFourHourFormat, and GetFormattedText formats with that result. DeviceDefault returns the format unchanged. This matters because it is the property's default, and the question cell, which never sets the property, must keep producing the same text it does now. I cannot work out the device's real preference from shared code anyway. Empty formats and one-character formats also pass through untouched. A single character is a standard specifier such as "g", and rewriting it would mean expanding it through the culture, which is a different job.

One tempting shortcut is to rewrite DateTimeFormat itself whenever TwentyFourHourFormat changes. I reject it. DateTimeFormat is two-way bound, so the rewritten pattern would leak back into the view model. Switching back to DeviceDefault would also have nothing to restore. Deriving the format on every call keeps the stored property as the caller wrote it and makes the order of the two setters irrelevant.

A plain string Replace, the approach GetDefaultDateTimeFormat already uses for "d" and "M", is not safe here. A custom format can carry literals in single or double quotes, or a single character escaped with a backslash. A pattern like "dd.MM.yyyy 'at' HH:mm" has a 't' inside the quotes that must survive. Both conversions therefore walk the pattern one character at a time. A shared helper copies a quoted run up to its closing quote, or a backslash together with the character after it, into the builder unchanged. It returns the index just past the literal, or the same index when no literal starts there. An unterminated quote is copied to the end of the string rather than throwing.

For TwentyFourHours, every 'h' outside a literal becomes 'H', so "h" turns into "H" and "hh" into "HH", and the zero padding is kept. A run of 't' characters is the AM/PM designator and is dropped, along with the spaces that separated it from what came before. The culture decides where the designator sits, so both sides need care. When it ends the pattern, as in "h:mm tt", trimming the builder's trailing spaces gives "H:mm" with no dangling blank. When it starts the pattern, as some cultures' "tt h:mm" does, the builder is empty after trimming, so the spaces that follow are skipped too, and the result is "H:mm" rather than " H:mm". When it sits in the middle, as in "yyyy-MM-dd tt h:mm", the spaces before it are trimmed and the space after it is copied normally, which leaves one separator: "yyyy-MM-dd H:mm".

For TwelveHours, every 'H' outside a literal becomes 'h' and existing 'h' stays. A twelve-hour reading is ambiguous without a designator, so if the pattern contains an hour but no 't' outside a literal, " tt" is appended at the end. A pattern like "dd.MM.yyyy HH:mm" becomes "dd.MM.yyyy hh:mm tt". A pattern with no hour at all, such as a date-only "yyyy-MM-dd", gets nothing appended. The designator text comes from the thread's current culture at formatting time, like the rest of the output, so I say nothing beyond that about how it reads.

Here are two values. With DateTimeFormat "MM/dd/yyyy h:mm tt", an en-US culture and 2024-03-05 14:30, the present code returns "03/05/2024 2:30 PM" for every TwentyFourHourFormat. With the new lines, TwentyFourHours formats with "MM/dd/yyyy H:mm" and returns "03/05/2024 14:30". DeviceDefault and TwelveHours still give "03/05/2024 2:30 PM". With DateTimeFormat "dd.MM.yyyy HH:mm" and the same moment, TwelveHours now formats with "dd.MM.yyyy hh:mm tt" and gives "05.03.2024 02:30 PM" under en-US. Before, it gave "05.03.2024 14:30".

UpdateText does not need to react to the clock setting. It copies the raw nullable DateTime into SelectedItem and applies no format, so there is nothing there to refresh when TwentyFourHourFormat changes. I only leave a comment on the TwentyFourHourFormat setter saying so, so nobody adds a pointless refresh later. The DateTimeFormat setter's remark about bindings not refreshing SelectedItem stays true and untouched.

Some comments need adjusting. The header says GetFormattedText renders the selection as text, and it should now also mention the clock adjustment and the DeviceDefault exception. The comment inside GetFormattedText says it uses the format string, which is no longer exact. TwentyFourHourFormatProperty gets a summary like the other properties, saying that the text follows it and that DeviceDefault leaves the format alone. The builder needs System.Text, so that using goes next to System.

No caller has to change. The question cell never sets TwentyFourHourFormat, so its pickers stay on DeviceDefault and save byte-for-byte the same answers. No public member is renamed, the enum keeps its names and values, and both property defaults stay as they are. The only visible difference is for code that explicitly picks TwelveHours or TwentyFourHours and reads GetFormattedText.

There is one limit I accept. The quote scan ends a quoted literal at the next matching quote and does not treat a backslash inside quotes as an escape. Patterns that escape a quote inside a quoted run are probably rare in a picker format. If the scan misjudges such a run, the worst outcome is an hour letter or designator inside that literal being converted, or one after it being left unconverted, not an exception. Other letters such as 'm', 's' or 'f' are copied unchanged, because only hours and the designator depend on the clock.

Tests should cover both conversions on the default en-US pattern and on a 24-hour European pattern. They should check that DeviceDefault returns exactly the old text, and that quoted literals such as 'at' and escaped characters such as \h come through unchanged. They should also cover a designator at the start, middle and end of the pattern with no leftover spaces, and a date-only pattern under TwelveHours that gains no " tt". Finally, a single-character standard format such as "g" should be passed through unchanged for every setting, and a null selection should still give an empty string.

@@ -3,9 +3,11 @@
  * held as bindable properties. Every change to SelectedDateTime copies the raw value into the
  * Picker's SelectedItem through UpdateText. The DateTimeFormat setter does the same, but only when
  * the private SetValue helper reports a real change. GetFormattedText renders the selection as
- * text.
+ * text, with the hour specifiers and AM/PM designator of the format adjusted to the 12/24-hour
+ * choice unless that choice is DeviceDefault.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace velterio.Common.UI.Controls
@@ -26,6 +28,10 @@
         public static readonly BindableProperty DateTimeFormatProperty =
             BindableProperty.Create(nameof(DateTimeFormat), typeof(string), typeof(DateTimePicker), GetDefaultDateTimeFormat(), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Decides the clock used by GetFormattedText. DeviceDefault leaves DateTimeFormat as it is;
+        /// TwelveHours and TwentyFourHours rewrite its hour specifiers and AM/PM designator.
+        /// </summary>
         public static readonly BindableProperty TwentyFourHourFormatProperty =
             BindableProperty.Create(nameof(TwentyFourHourFormat), typeof(TimeFormat), typeof(DateTimePicker), TimeFormat.DeviceDefault);
 
@@ -77,6 +83,8 @@
             get => (TimeFormat)GetValue(TwentyFourHourFormatProperty);
             set
             {
+                // Read by GetFormattedText on every call; SelectedItem holds the raw value, so
+                // nothing needs refreshing here.
                 SetValue(TwentyFourHourFormatProperty, value);
             }
         }
@@ -88,8 +96,30 @@
                 return string.Empty;
             }
 
-            // Uses the thread's current culture together with the format string.
-            return SelectedDateTime.Value.ToString(DateTimeFormat);
+            // Uses the thread's current culture together with the effective format string, whose
+            // hour specifiers follow TwentyFourHourFormat.
+            return SelectedDateTime.Value.ToString(GetEffectiveDateTimeFormat());
+        }
+
+        private string GetEffectiveDateTimeFormat()
+        {
+            var format = DateTimeFormat;
+
+            // Empty formats and single-character standard formats are passed through untouched.
+            if (string.IsNullOrEmpty(format) || format.Length == 1)
+            {
+                return format;
+            }
+
+            switch (TwentyFourHourFormat)
+            {
+                case TimeFormat.TwentyFourHours:
+                    return ToTwentyFourHourPattern(format);
+                case TimeFormat.TwelveHours:
+                    return ToTwelveHourPattern(format);
+                default:
+                    return format;
+            }
         }
 
         private void UpdateText()
@@ -98,6 +128,91 @@
             SelectedItem = SelectedDateTime;
         }
 
+        private static string ToTwentyFourHourPattern(string format)
+        {
+            var builder = new StringBuilder(format.Length);
+            var i = 0;
+            while (i < format.Length)
+            {
+                var next = CopyLiteral(format, i, builder);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                var c = format[i];
+                if (c == 't')
+                {
+                    // Drop the AM/PM designator together with the spaces that separated it.
+                    while (i < format.Length && format[i] == 't')
+                    {
+                        i++;
+                    }
+
+                    while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+                    {
+                        builder.Length--;
+                    }
+
+                    if (builder.Length == 0)
+                    {
+                        while (i < format.Length && format[i] == ' ')
+                        {
+                            i++;
+                        }
+                    }
+
+                    continue;
+                }
+
+                builder.Append(c == 'h' ? 'H' : c);
+                i++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ToTwelveHourPattern(string format)
+        {
+            var builder = new StringBuilder(format.Length + 3);
+            var hasHour = false;
+            var hasDesignator = false;
+            var i = 0;
+            while (i < format.Length)
+            {
+                var next = CopyLiteral(format, i, builder);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                var c = format[i];
+                if (c == 'H' || c == 'h')
+                {
+                    hasHour = true;
+                    c = 'h';
+                }
+                else if (c == 't')
+                {
+                    hasDesignator = true;
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            // A twelve-hour clock is ambiguous without AM/PM, so add the designator when the
+            // pattern shows an hour but none yet.
+            if (hasHour && !hasDesignator)
+            {
+                builder.Append(" tt");
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Compares the new value with the stored one using Equals, stores it through the base
         /// BindableObject.SetValue either way, and returns whether it differed.
@@ -109,6 +224,32 @@
 
             base.SetValue(property, value);
             return selectedDateTimeChanged;
+        }
+
+        /// <summary>
+        /// Copies a quoted literal or an escaped character starting at index into the builder
+        /// unchanged and returns the index after it, or returns index itself when the character
+        /// there starts no literal.
+        /// </summary>
+        private static int CopyLiteral(string format, int index, StringBuilder builder)
+        {
+            var c = format[index];
+            if (c == '\\')
+            {
+                var length = Math.Min(2, format.Length - index);
+                builder.Append(format, index, length);
+                return index + length;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                var end = format.IndexOf(c, index + 1);
+                end = end < 0 ? format.Length : end + 1;
+                builder.Append(format, index, end - index);
+                return end;
+            }
+
+            return index;
         }
 
         public enum TimeFormat
